The poison tower throws its bullet at the spot where the target stands at the moment of launch. An enemy that keeps walking has moved on by the time a slower bullet gets there, so the shot can fall behind it, and more so at longer distances. Please let designers make the tower aim ahead of a moving target, set per tower in the Inspector from the bullet's flight speed, with a limit on how far ahead in time it may aim. It must be off by default, so existing towers aim exactly as today.

The aim is settled in ThrowBullet. When enemyToShot is still the attackedEnemy, posEnemyToShot is the enemy's current transform position plus Vector3.up, and nothing there accounts for the time the bullet spends in the air. For a standing enemy that is right. For a walking one it is the place it is about to leave. Callers already work around this: one sets the LinearMove speed on the bullet prefab to 20 expressly so that the bullet arrives before the enemy walks out of its way. A designer who wants a slow, heavy poison ball has no such way out.

Aiming ahead needs three things: the enemy's velocity, the launch point and the bullet's speed. The launch point is bulletParent, where the bullet is parked between throws according to the header comment; ThrowBullet probably places it there again when it launches, which is worth confirming. The other two have to come from somewhere, and each involves a choice.

For velocity I could ask the enemy, but I do not know that EnemyController offers one, and relying on it would tie the tower to how enemies move. Measuring is safer. RotateTowardsEnemy already reads the position of attackedEnemy, so a measurement at its start costs one more position read. It probably runs every frame while there is a target, both while waiting and while attacking; that has to be checked, but the calculation divides by the real elapsed time, so a skipped frame does not spoil it.

A frame-to-frame difference would be jittery. If enemies move on the physics step, some rendered frames show no movement at all and others show a whole step, and a throw landing on a still frame would not lead at all. So I take a new sample only once at least 0.1 seconds have passed and hold the last velocity in between. The price is that a sharp turn is noticed up to about a tenth of a second late, which is small next to the length of a flight worth leading.

For bullet speed, the tempting choice is to read the speed of the LinearMove directly. I would need to know that it means units per second and that the mover keeps it constant, and nothing here confirms either. I prefer a public field on the tower, leadBulletSpeed, in units per second, with zero meaning no lead. The drawback is that two values must agree if someone retunes the prefab, so the comment on the field says what it should match. One number also serves as the switch, so there is no separate flag that could be on while the speed is unset.

The flight time should be the true meeting time, not merely distance divided by speed. Take a launch point at (0, 1, 0), an enemy at (4, 0, 0) walking at (0, 0, 6), and a bullet at 10 units per second. Today the aim is (4, 1, 0). Distance over speed would give 0.4 seconds and an aim at z 2.4, but the bullet needs longer to reach that farther point, so it would still trail. Solving for the time when both travel distances match gives 64 for the squared-speed difference, a root of 32 and a time of 0.5. The new aim is (4, 1, 3), which is 5 units away, exactly half a second of flight.

The same formula shortens the shot for an approaching enemy. From (8, 0, 0) with velocity (-6, 0, 0), the dot product is -48, the root is 80 and the time is again 0.5, so the aim moves from (8, 1, 0) to (5, 1, 0). No separate case is needed, because the dot product carries the sign.

A meeting point exists for certain only when the bullet is faster than the enemy. If the squared-speed difference is zero or less, InterceptTime returns zero and the tower aims as it does today, which is better than an invented guess. Just above that limit the time becomes very long, which is why maxLeadTime caps it at one second by default. With the first enemy moved out to (10, 0, 0), the meeting time is 1.25 seconds, the cap cuts it to 1, and the aim stops at z 6. That shot may still trail, but a bullet thrown far down a path the enemy may not follow would be worse.

Changes of target need care. If attackedEnemy differs from the enemy being measured, the measurement starts over with zero velocity, so a new target never inherits the previous one's motion. LeadPosition also checks that the measured enemy is the one being shot. Until the first sample completes the velocity is zero, and the aim is simply the current position. RemoveEnemy drops the measurement when the removed enemy is the measured one, so an enemy that returns, possibly at a quite different place, is not credited with the jump as speed.

The other branch of ThrowBullet, for a target that is gone or has changed, stays on lastPositionOfEnemyOutOfRange plus Vector3.up. That position was recorded at removal, and the removed enemy may well be dead, so projecting it forward would be speculation. I extend the comment there to say that only a followed target is led, and the header comment gets a sentence about the new behaviour.

I leave the facing of the tower alone. It turns towards the enemy itself, and its readiness to fire depends on that angle; turning it towards the predicted point would change when it fires as well as where, and a prediction passing close to the tower could swing it around. The cost is that a strongly led throw leaves at a slight angle to where the tower faces.

Tests should fix the default first: with leadBulletSpeed at 0, the aim is the enemy position plus Vector3.up however fast it walks. After that, the two worked examples should land on (4, 1, 3) and (5, 1, 0), the capped case on (10, 1, 6), and an enemy as fast as the bullet on its current position. A last case should switch targets just before a throw and check that the old velocity does not carry over.

@@ -4,7 +4,8 @@
  * base countdown expires, AttackProcess keeps rotating and calls Attack once the facing error is
  * below angleToShoot. Attack starts the throw animation, whose SpitAction calls ThrowBullet to
  * detach and launch the bullet. EndAttack permits the next attack, and HitEnemy parks the bullet
- * back under bulletParent.
+ * back under bulletParent. With leadBulletSpeed set, ThrowBullet aims at the point where a moving
+ * target and the bullet should meet, using the velocity measured while the tower turns.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
   public Transform         bulletParent;
   public float             speedRotation = 2.0f;
   public float             angleToShoot = 1.0f;
+  // Flight speed of the bullet in units per second, used only to aim ahead of a moving target.
+  // It should match the speed of the bullet prefab. At 0 the tower aims at the current position.
+  public float             leadBulletSpeed = 0.0f;
+  // Longest time, in seconds, that the tower aims ahead.
+  public float             maxLeadTime = 1.0f;
   
   TowerAnimationPoison     towerPoisonAnimation;
   GameObject               instantiatedBullet;
@@ -24,6 +30,14 @@
   BulletColliderManager    bulletColliderManager;
   LinearMove               bulletMover;
   Vector3                  lastPositionOfEnemyOutOfRange;
+
+  // Seconds between two velocity samples. Shorter gaps would pick up frame to frame jitter.
+  const float              velocitySampleTime = 0.1f;
+  EnemyController          trackedEnemy;
+  Vector3                  trackedPosition;
+  Vector3                  trackedVelocity;
+  float                    trackedTime;
+
   Vector3 dirAttackedEnemy;
   Vector3 towerForward;
   Quaternion newRotation;
@@ -70,10 +84,11 @@
     Utils.Log("Lanzo la bola " + Time.time);
     Vector3 posEnemyToShot;
     // If the target left range or changed during the animation, the bullet flies to the position
-    // that RemoveEnemy recorded. Either way, it aims one unit above that position.
+    // that RemoveEnemy recorded. Either way, it aims one unit above that position. Only a target
+    // that is still followed is led; a recorded position is used as it stands.
     if (enemyToShot == attackedEnemy && enemyToShot != null) {
       Utils.Log("Disparo a enemigo que estaba siguiendo");
-      posEnemyToShot = enemyToShot.transform.position + Vector3.up;
+      posEnemyToShot = LeadPosition(enemyToShot.transform.position + Vector3.up);
     } else {
       Utils.Log("Disparo a enemigo que se largo!");
       posEnemyToShot = lastPositionOfEnemyOutOfRange + Vector3.up;
@@ -100,6 +115,10 @@
     // Any removal, even of an enemy that is not the target, clears enemyToShot and records the
     // current target's position. base.RemoveEnemy runs only while a target exists.
     enemyToShot = null;
+    // An enemy that comes back later is measured anew, so its jump does not count as speed.
+    if (deadEnemy == trackedEnemy) {
+      trackedEnemy = null;
+    }
     if (attackedEnemy != null) {
       lastPositionOfEnemyOutOfRange = attackedEnemy.transform.position; 
       base.RemoveEnemy(deadEnemy); 
@@ -118,7 +137,47 @@
     bulletColliderManager.towerType = tower.type;
   }
 
+  // Samples the velocity of attackedEnemy. A new target starts at zero until its first sample.
+  void TrackEnemyVelocity() {
+    Vector3 currentPosition = attackedEnemy.transform.position;
+    if (attackedEnemy != trackedEnemy) {
+      trackedEnemy = attackedEnemy;
+      trackedVelocity = Vector3.zero;
+      trackedPosition = currentPosition;
+      trackedTime = Time.time;
+      return;
+    }
+    float elapsed = Time.time - trackedTime;
+    if (elapsed >= velocitySampleTime) {
+      trackedVelocity = (currentPosition - trackedPosition) / elapsed;
+      trackedPosition = currentPosition;
+      trackedTime = Time.time;
+    }
+  }
+
+  // Moves targetPosition ahead along the measured velocity of enemyToShot.
+  Vector3 LeadPosition(Vector3 targetPosition) {
+    if (leadBulletSpeed <= 0 || trackedEnemy != enemyToShot) {
+      return targetPosition;
+    }
+    float leadTime = InterceptTime(targetPosition - bulletParent.position);
+    return targetPosition + trackedVelocity * leadTime;
+  }
+
+  // Solves |toTarget + trackedVelocity * t| = leadBulletSpeed * t for its positive t.
+  float InterceptTime(Vector3 toTarget) {
+    float speedDifference = leadBulletSpeed * leadBulletSpeed - trackedVelocity.sqrMagnitude;
+    // A bullet that is not faster than the enemy may never reach it, so there is no lead.
+    if (speedDifference <= 0) {
+      return 0;
+    }
+    float approach = Vector3.Dot(toTarget, trackedVelocity);
+    float root = Mathf.Sqrt(approach * approach + speedDifference * toTarget.sqrMagnitude);
+    return Mathf.Min((approach + root) / speedDifference, maxLeadTime);
+  }
+
   void RotateTowardsEnemy() {
+    TrackEnemyVelocity();
     dirAttackedEnemy = attackedEnemy.transform.position - rotatingPoint.position;
     dirAttackedEnemy.y = 0;
     newRotation = Quaternion.LookRotation(dirAttackedEnemy, Vector3.forward);
